This class can only read marked strings: it strips the marker, decodes the Base64 and decrypts the payload, but nothing produces such strings. Anyone who needs a new value has to reproduce the cipher and the layout by hand, and it is easy to get wrong. I want a way to turn plain text and a key into a marked string that the existing decoding reads back unchanged. It should optionally carry a readable label in front of the separator. Text that cannot be represented, or that would not read back, should be refused rather than returned as a broken string.

Today the class works in one direction only. 匘 checks the marker with 匕, hands the text to 化, and decodes the resulting bytes as UTF-8. 化 drops everything up to and including the first separator if there is one, and otherwise just the prefix. It then Base64-decodes the rest and passes it to 匔 with the key, falling back to 勿() when the key is empty. 北 reads out the part in front of the separator, without the prefix. The layout is therefore prefix, then an optional label and the separator, then a Base64 payload. Nothing builds that layout, so the only way to get a new value is to write the cipher's inverse somewhere else.

匔 defines the cipher. The first byte of the input is a seed. It starts the chain and is not part of the output. For every further byte, both linear-congruential states advance on the previous plaintext byte. The ciphertext byte has the low byte of a2 subtracted and is then XORed with a1, and that gives the plaintext byte. Encryption reverses those two operations in the opposite order: XOR the plaintext byte with a1, add the low byte of a2, and truncate to a byte. The states must still advance on the plaintext byte, which the encryptor knows. The same two update lines can be used as they stand, so the two directions cannot drift apart.

The part that must match exactly is the key derivation. That is the suffix appended to null or short keys and the split of the key into halves that are hashed by 刈 and offset by the two constants. I do not want two copies of those three lines. I will move them into a small private helper that returns both starting states through out parameters, and call it from 匔 and from the new encryptor. The comment about concatenating onto a null key moves with the code. 匔 keeps its try/catch, its length check and its output, so decryption is unchanged.

The byte-level encryptor takes the data, the key and a seed byte. It returns an array one byte longer than its input, with the seed first. It returns null for null or empty data. Empty data is refused because 匔 returns null for anything of length 1 or less, so a seed with no payload could never be read back. I keep the same try/catch-and-return-null shape as 匔, so the two read alike.

The string-level encoder is the counterpart of 匘. It returns null for null or empty text. It falls back to 勿() for an empty key, just as 化 does, so both sides pick the same default. It takes the UTF-8 bytes, picks a seed from System.Random, encrypts, and Base64-encodes the result. Then it assembles either prefix plus payload, or prefix plus label plus separator plus payload. A random seed means the same text does not always give the same string. That is harmless, because the seed is stored in the payload and 匔 consumes it.

An empty label is treated the same as no label. If it were written out, 北 would find the separator right after the prefix, cut out just the prefix, strip it, and return an empty string instead of null. Leaving the label out keeps 北 returning null for unlabelled values, as it does today for strings without a separator.

Labels have a real constraint. 化 and 北 both split at the first occurrence of the separator. A label that contains the separator would move that split into the label. 化 would then Base64-decode part of the label plus the payload, which is garbage or a FormatException. So the encoder returns null for such a label, in keeping with the class's habit of signalling failure with null rather than throwing.

A subtler case exists even without a label. 化 always searches for the separator first. If the separator text happens to occur inside the Base64 payload, or inside the prefix, the unlabelled string is cut in the wrong place. Whether that can happen depends on the values in 噃, which I do not want to rest anything on. Instead of reasoning about those values, the encoder decodes its own result through 匘 with the same key and compares it with the input. If the result differs, or decoding throws (化 does not catch Base64 errors), it returns null. This costs one extra decryption per encode. In exchange it guarantees that every string the encoder returns reads back as the exact text it was given.

I also considered letting callers pass their own seed so the output is deterministic. The byte-level encryptor already accepts one, so tests can fix it there. The string-level encoder stays simple with a random seed. A deterministic seed would also make equal texts visibly produce equal strings, which is not needed.

Take "hi" with a key as an example. It becomes two UTF-8 bytes. With a seed byte in front, the encrypted payload is three bytes, and its Base64 form is four characters. Without a label, the returned string is the prefix followed by those four characters. 匕 accepts it because it is longer than the prefix, and 匘 returns "hi". With the label "greeting", the string is prefix, "greeting", separator, then the four characters. 北 returns "greeting" and 匘 still returns "hi". Under the present code there is no way to produce either string. For the empty string, the encoder returns null. Under the current decoder, an empty payload would be one seed byte, which 匔 already rejects as too short.

The file header describes the class purely as a decoder. I extend it by one sentence to mention the encoding direction, so the summary stays true. The comments inside 匔 about the seed byte and about both states advancing on plaintext remain accurate. 化, 北, 匕 and 匘 are untouched, so existing callers see the same results and exceptions.

A test should pin down a few things. Encrypting with a fixed seed and then decrypting with 匔 must return the original bytes, for short keys, null keys and long keys alike, since all three go through the shared derivation. The encoder's output must start with the prefix and decode back through 匘 for ASCII and multi-byte UTF-8 text. With a label, 北 must return the label, and without one it must return null. Null or empty text must give null, and a label containing the separator must give null. A one-bit change in the first payload byte should change every later decrypted byte. That confirms the chained states behave the same in both directions.

@@ -4,7 +4,8 @@
  * keyed stream cipher. The key is split in half and each half is hashed by 刈 to seed two
  * linear-congruential states. 匘 passes unmarked text through and turns marked text into a UTF-8
  * string, relying on 化 to strip the marker and decode and on 匔 to decrypt. The prefix, separator,
- * default key and short-key padding come from 噃's cached constants.
+ * default key and short-key padding come from 噃's cached constants. The reverse direction, 匒,
+ * builds such strings from plain text with an optional readable label, using 匐 to encrypt.
  */
 using System;
 using UnityEngine;
@@ -54,14 +55,20 @@
         return (uint)(h1 + h2 * 1566083941);
     }
 
+    // Derives both starting states from the key, shared by decryption and encryption.
+    private static void 匍(string key, out uint a1, out uint a2) {
+        // Null or short keys get a fixed suffix appended; concatenating onto null gives just
+        // the suffix.
+        if (key == null || key.Length < 4) key += 噃.剼;
+        a1 = (uint)1162040133 + 刈(key.Substring(0, key.Length / 2));
+        a2 = (uint)2506450243 + 刈(key.Substring(key.Length / 2));
+    }
+
     internal static byte[] 匔(byte[] data, string key) {
         try {
             if (data == null || data.Length <= 1) return null;
-            // Null or short keys get a fixed suffix appended; concatenating onto null gives just
-            // the suffix.
-            if (key == null || key.Length < 4) key += 噃.剼;
-            uint a1 = (uint)1162040133 + 刈(key.Substring(0, key.Length / 2));
-            uint a2 = (uint)2506450243 + 刈(key.Substring(key.Length / 2));
+            uint a1, a2;
+            匍(key, out a1, out a2);
             // The first input byte only seeds the chain and is not part of the output, so the
             // output is one byte shorter than the input.
             byte[] result = new byte[data.Length - 1];
@@ -76,6 +83,35 @@
                 // XOR with the uint state keeps only its low byte after the cast.
                 result[i] = (byte)(result[i] ^ a1);
                 prev = result[i];
+            }
+
+            return result;
+        } catch {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of 匔: the seed byte goes first and only starts the chain, so the result is one
+    /// byte longer than the input. Returns null for null or empty data, since 匔 cannot read
+    /// back a payload that holds nothing but the seed.
+    /// </summary>
+    internal static byte[] 匐(byte[] data, string key, byte seed) {
+        try {
+            if (data == null || data.Length == 0) return null;
+            uint a1, a2;
+            匍(key, out a1, out a2);
+            byte[] result = new byte[data.Length + 1];
+            result[0] = seed;
+            byte prev = seed;
+            for (int i = 0; i < data.Length; ++i) {
+                // Same state updates as 匔, driven by the previous plaintext byte.
+                a1 = (a1 * 4343255 + prev + 5235457) % 4294967294;
+                a2 = (a2 * 5354354 + prev + 22646641) % 4294967294;
+                // Undo 匔 in reverse order: XOR with the low byte of a1, then add the low byte
+                // of a2.
+                result[i + 1] = (byte)((byte)(data[i] ^ a1) + (byte)a2);
+                prev = data[i];
             }
 
             return result;
@@ -130,4 +166,31 @@
         if (bytes == null) return null;
         return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Builds a marked string that 匘 turns back into the same text. A non-empty label is placed
+    /// between the prefix and the separator, where 北 reads it out; an empty label is left out.
+    /// Returns null for null or empty text, for a label containing the separator, or when the
+    /// result would not decode back to the same text.
+    /// </summary>
+    internal static string 匒(string text, string key, string label) {
+        if (String.IsNullOrEmpty(text)) return null;
+        if (!String.IsNullOrEmpty(label) && label.IndexOf(Separator) >= 0) return null;
+        if (String.IsNullOrEmpty(key)) key = 勿();
+        byte[] plain = System.Text.Encoding.UTF8.GetBytes(text);
+        var bytes = 匐(plain, key, (byte)new System.Random().Next(256));
+        if (bytes == null) return null;
+        string payload = Convert.ToBase64String(bytes);
+        string result = String.IsNullOrEmpty(label)
+            ? Prefix + payload
+            : Prefix + label + Separator + payload;
+        // 化 always splits at the first separator, so check the round trip rather than assume
+        // the separator cannot turn up elsewhere in the result.
+        try {
+            if (匘(result, key) != text) return null;
+        } catch {
+            return null;
+        }
+        return result;
+    }
 }
